When the agent controls are set up wrongly, nothing reports it at setup time. A missing motor or an unassigned camObj shows up only later, as a bare null reference on the first movement or look input. Pitch limits set the wrong way round make the view snap between the two limits with no message at all. Setup should fail at once with a message that names the problem.

Init stores the shared info, looks up the motor and the camera component on info.agent, and subscribes to the input events. It checks none of this. If the agent has no M_CharacterMotor, GetComponent returns null and Init still succeeds. The first movement event then throws a NullReferenceException on motor.inputMoveDirection, and so does each one after it. An unassigned camObj fails the same way in InputRotationVector. In both cases the stack trace points into the input handler, not at the setup mistake, and the message does not say which reference was missing.

Reversed limits fail more quietly. Mathf.Clamp does not swap its bounds. Say minimumY is 60 and maximumY is -60, with rotationY starting at 0 and a look step of 5. The value 5 is below the minimum, so it becomes 60 and the camera tilts to -60. On the next step of 5 the value is 65, which is not below 60 but is above -60, so it becomes -60. The view flips between the two ends on every input and nothing is logged. With the new checks, Init throws an InvalidOperationException that quotes both values, and no handler is ever subscribed. Equal limits stay allowed, because locking the pitch is a legitimate setup.

I want Init to throw, not log and carry on. Logging would leave an object that is half set up. I would then need null checks in every handler, and the controls would sit there doing nothing, which is harder to notice than an exception. Unity already has the matching types: UnassignedReferenceException for a serialized reference left empty, and MissingComponentException for a component absent from the GameObject. InvalidOperationException comes from System, which the file already imports. The checks on camObj and the limits go before anything is stored or initialised, so a bad setup leaves no partial state. The motor check has to come after the lookup, but it still comes before the event subscriptions. That way a failed Init never leaves handlers attached that would throw later. camComp stays optional, because every handler that uses it already tests it for null.

Callers that set things up correctly see no difference. Both places that build these controls assign camObj before calling Init. The default limits of -60 and 60 are in the right order. The test agent probably carries a motor, since its controls are driven further on. That still has to be checked, but if it had no motor, the movement path would already fail today. The controlType resolution runs after the checks and is unchanged, so Computer and Mobile are still chosen as before.

The header comment says what Init does, so it has to mention the validation as well. Tests should cover four cases: a null camObj throws UnassignedReferenceException, an agent without a motor throws MissingComponentException, minimumY of 60 with maximumY of -60 throws InvalidOperationException, and equal limits are accepted.

@@ -1,7 +1,10 @@
 /*
- * Turns movement and look input into motion of a character. Init must run first: it stores the
- * shared info, finds the motor and camera components on info.agent, and subscribes to the agent's
- * movement, rotation and collider-hit events. Movement input is reshaped into a direction and a
+ * Turns movement and look input into motion of a character. Init must run first: it checks that
+ * camObj is assigned and that minimumY is not above maximumY, stores the shared info, finds the
+ * motor and camera components on info.agent, and subscribes to the agent's movement, rotation
+ * and collider-hit events. Init throws at once when camObj is unassigned, the agent has no motor
+ * or the pitch limits are reversed, rather than failing later on the first input event.
+ * Movement input is reshaped into a direction and a
  * speed, then written to the motor and passed to the current gun and the camera component.
  * Rotation input turns the body left and right and tilts camObj, with the tilt clamped between
  * minimumY and maximumY. Collider hits start ladder climbing and push non-kinematic rigidbodies
@@ -39,9 +42,19 @@
 	
 	O_GeneralInfo info;
 	public void Init (O_GeneralInfo info) {
+		if(camObj == null){
+			throw new UnassignedReferenceException("O_AgentControls: camObj is not assigned. Assign the transform that tilts up and down before calling Init.");
+		}//if
+		// Mathf.Clamp does not swap reversed bounds, so the pitch would jump between the two limits.
+		if(minimumY > maximumY){
+			throw new InvalidOperationException("O_AgentControls: minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "). The look limits must not be reversed.");
+		}//if
 		this.info = info;
 		weaponControls.Init(info);
 		motor = info.agent.GetComponent<M_CharacterMotor>();
+		if(motor == null){
+			throw new MissingComponentException("O_AgentControls: no M_CharacterMotor found on agent '" + info.agent.name + "'. Movement, look and ladder input all need one.");
+		}//if
 		camComp = info.agent.GetComponentInChildren<M_GenericCamera>();
 		info.agent.OnInputMovementVector += InputMovementVector;
 		info.agent.OnInputRotationVector += InputRotationVector;
